The constructors of the agent protection contracts say the same things several times over. AgentVolume hands names to its base class separately in each overload, reads the source volume's two names in two places, and repeats the driver id assignment. AgentProtectionConfiguration and AgentProtectionStorageConfiguration also assign values that their properties already hold. Anyone changing how a volume is built has to keep all of these in step. Simplify the constructors so that each rule is written once. Every existing way of constructing these objects must keep compiling and give the same values, and the serialized form must not change.

AgentVolume offers six constructors that take arguments, and each of them calls the VolumeName base constructor itself. Three also assign LastDriverId, with the same statement in each body. The two overloads that accept a VolumeName both spell out the pair volume.GuidName and volume.DisplayName. None of this is wrong today, but the rule for what a copied volume takes from its source lives in two places, and the rule for recording a driver id lives in three. A change to either could easily reach one overload and miss its neighbour.

The configuration classes have a milder form of the same problem. The AgentProtectionConfiguration constructor creates two collections, which is real work, and then sets PauseConfiguration to null, which a reference property already is on a new object. StorageConfiguration is equally null, yet it gets no assignment, only a sentence in the summary, so the two properties are treated differently for no reason. The AgentProtectionStorageConfiguration constructor does nothing but restate defaults: Guid.Empty for RepositoryId and null for EncryptionKeyId.

For AgentVolume I want the overloads that take a driver id to be the ones that do the work, and the ones without it to forward to them with Guid.Empty. The name-only constructor goes to the name and driver id one, and the name and display name constructor goes to the three-argument one. The VolumeName overload forwards to its driver id counterpart, which reads the two names and passes them to the three-argument constructor. Only two argument-taking constructors then call the base class and assign LastDriverId, and the source names are read in one place.

It is tempting to go further and funnel everything into the three-argument constructor, but that needs a display name for callers who give only a name. The base class has a separate single-name constructor, and it probably decides for itself what the display name becomes in that case. Passing null or repeating the name would be a guess about that decision. Keeping one path for a bare name and one for a name with a display name leaves the choice with VolumeName, at the cost of a second LastDriverId assignment.

Optional parameters could also shrink the overload list, but they would remove signatures that already compiled callers bind to. Forwarding keeps every public signature as it is. Passing Guid.Empty explicitly does write a default down, which looks odd beside removing such assignments elsewhere. The difference is that here the value is the argument that lets two overloads share a body, while in the configuration constructors it achieves nothing.

Take new AgentVolume("vol1", "Data"). At present it calls the base constructor with "vol1" and "Data" and never touches LastDriverId, which is therefore Guid.Empty. With forwarding, the same two strings reach the same base constructor through the three-argument overload, and LastDriverId is assigned Guid.Empty. The resulting object holds the same values. With a non-empty driver id d, new AgentVolume("vol1", "Data", d) runs exactly the statements it runs now and ends with LastDriverId equal to d.

The copying overloads need a little more care. Suppose the source is itself an AgentVolume named "vol1" with display name "Data" and driver id d. Copying it without a driver id gives Guid.Empty today, because only the names are taken, and it must go on doing so; forwarding Guid.Empty rather than looking at the source preserves that. Copying with a different id e gives e both before and after. A null source still fails with NullReferenceException, because GuidName is still dereferenced in a constructor initializer, merely one call deeper. The summary of the driver id overload should say plainly that the id comes from the argument.

In AgentProtectionConfiguration I drop the null assignment and let the summary cover both properties and the resulting unpaused state. In AgentProtectionStorageConfiguration the whole constructor can go: it is the only one the class declares, so the compiler supplies a public parameterless one and new AgentProtectionStorageConfiguration() keeps compiling. RepositoryId still starts as Guid.Empty and EncryptionKeyId as null. That starting state is worth documenting, so the description moves to the class itself.

Serialization is the other thing to protect. The core client posts an AgentProtectionStorageConfiguration to the service, so its contract has to stay put. No contract name, data member or order is altered, and DataContractSerializer does not run these constructors when reading, so neither the output nor the way incoming data is read shifts.

A test should build an AgentVolume through each overload and check GuidName, DisplayName and LastDriverId, including the name-only case, where the display name must match what a plain VolumeName built from the same name reports. It should copy an AgentVolume that has a non-empty driver id, once without an id and once with another, and confirm that a null source still throws NullReferenceException. For the configurations, it is enough to pin the initial null, Guid.Empty and empty-collection values of freshly constructed objects.

@@ -591,8 +591,9 @@
     public class AgentProtectionConfiguration
     {
         /// <summary>
-        /// A new configuration has no groups, no recently excluded volumes, no pause and no storage
-        /// configuration; StorageConfiguration is left null until set.
+        /// A new configuration has no groups and no recently excluded volumes.
+        /// PauseConfiguration and StorageConfiguration are left null until set; a null pause
+        /// configuration is the unpaused state, so IsPaused starts as false.
         /// </summary>
         public AgentProtectionConfiguration()
         {
@@ -601,9 +602,6 @@
             ProtectionGroups = new AgentProtectionGroupConfigurationCollection();
             // Starts empty, meaning no volumes have been recorded as dropped from protection.
             RecentlyExcludedVolumes = new AgentVolumeCollection();
-            // Null pause configuration is the unpaused state, so a freshly built configuration
-            // reports IsPaused as false.
-            PauseConfiguration = null;
         }
         
         /// <summary>
@@ -736,21 +734,14 @@
     /// <summary>
     /// Набор настроек хранилища данных защиты
     /// </summary>
+    /// <remarks>
+    /// Storage starts unassigned: Guid.Empty for the repository and null for the key id. Both are
+    /// the defaults of their properties, so no constructor has to set them.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "protectionStorageConfig", Namespace = AgentHostService.ContractXmlNamespace)]
     public class AgentProtectionStorageConfiguration
     {
-        /// <summary>
-        /// Storage starts unassigned: Guid.Empty for the repository and null for the key id.
-        /// </summary>
-        public AgentProtectionStorageConfiguration()
-        {
-            // Restates the Guid default, so a new configuration points at no repository.
-            RepositoryId = Guid.Empty;
-            // A null key id leaves no encryption key assigned.
-            EncryptionKeyId = null;
-        }
-
         /// <summary>
         /// Назначенное хранилище
         /// </summary>
@@ -790,23 +781,26 @@
         }
 
         /// <summary>
-        /// Passes the name to VolumeName; LastDriverId stays Guid.Empty.
-        /// </summary>
-        public AgentVolume(string name) : base(name)
+        /// Forwards to the name and driver id constructor with no driver, so LastDriverId is
+        /// Guid.Empty.
+        /// </summary>
+        public AgentVolume(string name) : this(name, Guid.Empty)
         {
             
         }
 
         /// <summary>
-        /// Sets both name and display name through the base constructor.
-        /// </summary>
-        public AgentVolume(string name, string displayName) : base(name, displayName)
+        /// Sets both name and display name by forwarding to the three-argument constructor with no
+        /// driver, so LastDriverId is Guid.Empty.
+        /// </summary>
+        public AgentVolume(string name, string displayName) : this(name, displayName, Guid.Empty)
         {
             
         }
 
         /// <summary>
-        /// The same as the name-only constructor, but it also records the driver id.
+        /// Passes the name alone to VolumeName, which decides the display name, and records the
+        /// driver id.
         /// </summary>
         public AgentVolume(string name, Guid driverId) : base(name)
         {
@@ -814,7 +808,8 @@
         }
 
         /// <summary>
-        /// The same as the name and display name constructor, but it also records the driver id.
+        /// Passes both names to VolumeName and records the driver id; every constructor that has a
+        /// display name ends up here.
         /// </summary>
         public AgentVolume(string name, string displayName, Guid driverId) : base(name, displayName)
         {
@@ -826,17 +821,16 @@
         /// its driver id, files, VHDX owners and snapshot time are not carried over; a null source
         /// throws NullReferenceException.
         /// </summary>
-        public AgentVolume(VolumeName volume) : base(volume.GuidName, volume.DisplayName)
-        {
-        }
-
-        /// <summary>
-        /// Copies the two names like the constructor above, then sets the driver id from the
-        /// argument instead of from the source.
-        /// </summary>
-        public AgentVolume(VolumeName volume, Guid driverId) : base(volume.GuidName, volume.DisplayName)
-        {
-            LastDriverId = driverId;
+        public AgentVolume(VolumeName volume) : this(volume, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Copies the two names from the source and takes the driver id from the argument, never
+        /// from the source; the constructor above forwards here.
+        /// </summary>
+        public AgentVolume(VolumeName volume, Guid driverId) : this(volume.GuidName, volume.DisplayName, driverId)
+        {
         }
 
         /// <summary>
